The process ID dialog accepts input it should reject and drops input it should keep. A typed number is only checked for being positive, so a mistyped or stale PID closes the dialog with OK and the reader attaches to nothing. A picked list entry may belong to a process that has exited since the dialog opened. Typing "#1234", or text equal to an entry such as "自動選択", is refused. A preset PID that still runs but is not listed is silently replaced by auto-select. On OK, the dialog should only return the PID of a running process, and it should keep a preset PID that is still running.

The dialog works in two halves. On load it builds a list that starts with the auto-select entry (PID -1) and then holds every ffxiv and ffxiv_dx11 process whose main module could be read. It then looks for `this.PID` in that list and selects the match, or index 0 if there is none. On OK it takes one of two paths. If `SelectedIndex` is -1, the text in the box has to parse as a positive `Int32`, and that number becomes `PID`. Otherwise the selected `PIDObject`'s PID is used. Neither path ever asks whether the process is actually running.

That check matters because the caller uses the result directly. The main form passes its current pid in through `PID` and reads `PID` back after the dialog closes, probably to attach to that process. When a number names no process, the failure shows up later and somewhere else, while the dialog has already reported success. Today a typed "99999" with no such process gives `PID = 99999` and `DialogResult.OK`. A warning at the point of entry is far more useful.

The list goes stale in the same way. It is read once in `PIDSelectDialog_Load`. If the game is closed or restarted while the dialog is open, the entry "#1234 (ffxiv.exe)" still sits in the combo box, and choosing it returns 1234 even though that process is gone. In that case I want to warn, rebuild the list, fall back to auto-select, and keep the dialog open. To allow the rebuild, the body of the load handler becomes a method that takes the PID to select. The load handler calls it with `this.PID`, and the stale-pick path calls it with -1. It also has to clear `cbPID.Items` first, which the old code never needed.

The preset is the third gap. The load code's comment says plainly that a PID not in the list leaves index 0 and selects auto-select. That happens to a running process the list cannot show, for example one whose module could not be read because of access rights or bitness, or a PID the user typed earlier for a process under another name. The main form hands its current pid back in, so opening the dialog and pressing OK quietly turns a working choice into -1. Suppose the preset is 5000 and it is running but not listed. Today OK yields -1. With the change, the box shows "5000" as typed text with `SelectedIndex` -1, and OK yields 5000. If the preset is not running, auto-select stays the fallback, just as now.

For the liveness test I use `Process.GetProcessById`. It throws `ArgumentException` when no such process runs, and I treat that as not running. `InvalidOperationException` counts as not running too. A process that does exist can still refuse `HasExited`, for example an elevated game seen from an unelevated reader. Such a process clearly exists, so I count it as running rather than reject a PID the user can see in Task Manager. The process object is disposed either way, which matches what `AddProcessObject` already does with every process it touches.

I considered reusing the enumeration in `GetProcessObjectList` as the check, that is, accepting a PID only if it appears in a fresh list. But that list is deliberately narrow. It covers only two process names and leaves out anything whose module cannot be read. Typed entry exists to get past those limits, so checking against the list would defeat its purpose. A direct lookup by ID is the right test.

Typed text needs two more fixes. The combo box entries display as "#1234 (ffxiv.exe)", so a user who copies the style and types "#1234" gets "有効なプロセスIDを入力してください。" because `Int32.TryParse` refuses the '#'. The new parsing trims the text and drops one leading '#' before parsing. Everything else stays the same. "0", "-3" and "abc" still give the same warning, and leading or trailing blanks were already accepted by `TryParse`, so that does not change.

The second fix covers typed text that is exactly an entry's text. The existing comment says `SelectedIndex` is -1 whenever the box holds typed text rather than a picked item. Typing "自動選択", or retyping an entry in full, therefore goes down the numeric path and fails. Before the numeric path, I look for an item whose `ToString()` equals the trimmed text and, if one is found, treat it as picked. The else branch then has to read `cbPID.Items[index]` rather than `cbPID.SelectedItem`, because in this case nothing is actually selected.

Once the else branch reads by index, both branches end with a local `pid`, and one `this.PID = pid;` follows them. The dialog still sets `btnOK.DialogResult` and `this.DialogResult` as before, and nothing in the early-return paths touches `PID`. A refused OK therefore leaves whatever the caller preset. The existing warning text is kept unchanged. The new messages follow the file's Japanese UI style: one names the missing PID, and the other says the picked process has ended and the list is being refreshed.

Auto-select needs care. Its PID is -1, which names no process, so the stale-pick check must skip it. Otherwise `GetProcessById(-1)` would throw and auto-select would always be rejected. The numeric path cannot produce -1, since parsing still demands `pid > 0`. Typed "自動選択" reaches -1 only through the entry match, and that path skips the check.

One case stays open. Windows reuses process IDs, so a PID that belonged to a finished game may now belong to an unrelated program, and the check will accept it. Checking the process name would close that gap, but it would also refuse the very processes that typed entry is meant to allow. I accept the limitation. The aim is to catch numbers that name nothing, not to verify identity.

Two comments become false and need new wording. The header says that the matching entry is preselected and that any positive typed number is stored. It now has to mention that an unlisted preset which is still running is kept, that '#' is accepted, and that the PID must be running. The inline comment in the OK handler needs the same note about '#'.

The property contract does not change for callers. `PID` still defaults to -1 and can be set before the dialog is shown. A test that sets `PID = game.Id` and reads it back gets the same value. What callers will notice is the new behaviour: OK can now stay open for a dead PID, and a preset that is still running survives the dialog.

Tests should pin down several cases. Typed "#1234" for a running process should close the dialog with that PID. A typed PID of a process that is not running should keep the dialog open and leave `PID` unchanged. Typed "自動選択" should yield -1. A preset PID that is running but not listed should appear as the box text and be returned on OK. Starting a throwaway process, taking its ID, and killing it before OK is an easy way to exercise the stale paths.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for choosing a process ID. On load, a combo box is filled with an auto-select entry
  * (PID -1) followed by each ffxiv and ffxiv_dx11 process whose module could be read. The entry
- * matching PID is then preselected. On OK, the chosen entry's PID, or a positive number typed into
- * the box, is stored in PID and the dialog closes with DialogResult.OK.
+ * matching PID is then preselected; a PID that is not listed but still running is put into the box
+ * as typed text, and any other PID falls back to auto-select. On OK, the chosen entry's PID, or a
+ * positive number typed into the box (optionally after one '#'), is stored in PID and the dialog
+ * closes with DialogResult.OK. A PID whose process is not running is refused with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +44,38 @@
 
         private void PIDSelectDialog_Load(object sender, EventArgs e)
         {
+            this.FillPIDList(this.PID);
+        }
+
+        /// <summary>
+        /// Refills the combo box and selects the entry for pid. A pid that is not listed but still
+        /// running is kept as typed text; otherwise the auto-select entry is chosen.
+        /// </summary>
+        private void FillPIDList(int pid)
+        {
+            cbPID.Items.Clear();
             var pidList = this.GetProcessObjectList();
             foreach (var pidObj in pidList)
             {
                 cbPID.Items.Add(pidObj);
             }
 
-            // If PID is not in the list, index stays 0 and the auto-select entry is chosen.
-            var index = 0;
             for (int i=0; i<pidList.Count; i++)
             {
-                if (this.PID == pidList[i].PID)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            cbPID.SelectedIndex = index;
+                if (pid == pidList[i].PID)
+                {
+                    cbPID.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            if (pid > 0 && this.IsProcessRunning(pid))
+            {
+                cbPID.SelectedIndex = -1;
+                cbPID.Text = pid.ToString();
+                return;
+            }
+            cbPID.SelectedIndex = 0;
         }
 
         private List<PIDObject> GetProcessObjectList()
@@ -94,6 +111,40 @@
         }
 
         /// <summary>
+        /// True if a process with this ID is running. A process that exists but refuses access
+        /// (e.g. runs elevated) counts as running.
+        /// </summary>
+        private bool IsProcessRunning(int pid)
+        {
+            Process p;
+            try
+            {
+                p = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !p.HasExited;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Adds the process as "#PID (file name)" and disposes it. A process that has exited, or
         /// whose module cannot be read (no access, other bitness), is left out.
         /// </summary>
@@ -117,15 +168,21 @@
         {
             var index = cbPID.SelectedIndex;
             // SelectedIndex is -1 when the box holds typed text rather than a picked item.
+            // Typed text equal to an entry's text, such as "自動選択", counts as that entry.
+            if (-1 == index)
+            {
+                index = this.FindEntryIndex(cbPID.Text);
+            }
+            var pid = 0;
             if (-1 == index)
             {
                 //選択なしなら入力値チェック
                 var text = cbPID.Text;
                 var isValid = false;
-                var pid = 0;
-                // Only a positive integer passes. For "0", "-3" or "abc", a warning is shown and
-                // the dialog stays open.
-                if (Int32.TryParse(text, out pid) && pid > 0)
+                // Only a positive integer, optionally after one '#', passes. For "0", "-3" or
+                // "abc", a warning is shown and the dialog stays open.
+                pid = this.ParseTypedPID(text);
+                if (pid > 0)
                 {
                     isValid = true;
                 }
@@ -136,18 +193,70 @@
                     return;
                 }
 
-                this.PID = pid;
+                if (!this.IsProcessRunning(pid))
+                {
+                    MessageBox.Show("プロセスID " + pid + " のプロセスは見つかりません。", "確認",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             else
             {
-                var pidObj = (PIDObject)cbPID.SelectedItem;
-                this.PID = pidObj.PID;
-            }
+                var pidObj = (PIDObject)cbPID.Items[index];
+                pid = pidObj.PID;
+
+                // The list is read on load, so the picked process may have exited since.
+                // Auto-select (-1) names no process and is always accepted.
+                if (-1 != pid && !this.IsProcessRunning(pid))
+                {
+                    MessageBox.Show("選択したプロセスは終了しています。一覧を更新します。", "確認",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.FillPIDList(-1);
+                    return;
+                }
+            }
+
+            this.PID = pid;
 
 
             // Setting the form's DialogResult closes the modal dialog, and ShowDialog returns OK.
             this.btnOK.DialogResult = DialogResult.OK;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Index of the entry whose text equals the trimmed text, or -1 if there is none.
+        /// </summary>
+        private int FindEntryIndex(string text)
+        {
+            var s = text.Trim();
+            for (int i=0; i<cbPID.Items.Count; i++)
+            {
+                if (cbPID.Items[i].ToString() == s)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a typed process ID, ignoring surrounding blanks and one leading '#' as shown in
+        /// the list entries. Returns 0 if the rest is not a positive integer.
+        /// </summary>
+        private int ParseTypedPID(string text)
+        {
+            var s = text.Trim();
+            if (s.StartsWith("#"))
+            {
+                s = s.Substring(1).TrimStart();
+            }
+            var pid = 0;
+            if (Int32.TryParse(s, out pid) && pid > 0)
+            {
+                return pid;
+            }
+            return 0;
+        }
     }
 }
